Once a context has been initialized, its state hash stays in memory for the life of the process. Finalizing the context does nothing, so a long-running host that watches many short-lived contexts keeps one entry for each. A context that is watched again much later is also compared against its old hash.

Let a service choose to have a context's state forgotten once everyone who initialized it has finalized it. A late change check or broadcast for a forgotten context must neither fail nor bring the entry back. Services that do not opt in must behave exactly as they do today.

Change detection here has a beginning but no end. Initialize stores a hash in the static `_context` dictionary under the service key and context id, StateChanged and StateChangeData overwrite it, and Finalize has an empty body. Nothing in the lifecycle gives the entry back, and because the dictionary is static, dropping the service instance doesn't help either. The cost is one key and one hash per context ever watched, which is small for a fixed set of contexts but unbounded where link ids come and go.

There is a behavioural side too. Initialize adds a hash only when the key is absent. Take a service whose key is "items" and context 42. The first Initialize stores, say, hash A under "items_42". The listener finalizes, the records change so that they hash to B, and a new listener initializes. Today the key is still present, so A survives and the next StateChanged compares A with B and returns true, announcing a change that predates the new listener. If Finalize had dropped the entry, the second Initialize would store B and the next check would return false.

The obvious fix is to remove the key in Finalize unconditionally, but I don't want that. StateChanged reads `_context[key]` through the indexer, which throws KeyNotFoundException for a missing key, so any host that finalizes and then checks once more would start to fail. I also can't tell from this code whether every host pairs its Initialize and Finalize calls. So forgetting becomes an opt-in: a protected virtual bool, `ForgetsStateOnFinalize`, that returns false by default. That is the same shape as `IsPeriodicCheck`, which I know of elsewhere in the class family, and a derived service turns it on with a one-line override.

Several listeners can watch the same context, and they share one entry. If the first one to leave removed it, the others would lose their baseline. I therefore keep a count per key beside the hashes, raised by each Initialize and lowered by each Finalize, and drop both entries when the last watcher goes. With two Initialize calls on "items_42" the count is 2; the first Finalize takes it to 1 and leaves the hash alone, the second removes it. A Finalize with no matching Initialize finds no count and does nothing. A listener that never finalizes merely keeps the entry alive, which is no worse than now.

Two other methods have to respect the option. A check can be in flight while the last Finalize runs, since the hash is computed before the lock is taken. With the option on, StateChanged returns false when the key is absent and writes nothing. StateChangeData is subtler: its plain indexer write would recreate the entry without a count, so no later Finalize would remove it unless the context were initialized again. With the option on it refreshes the hash only if the key exists, and it still goes on to return its data as before.

The price is that an opted-in service no longer gets KeyNotFoundException when StateChanged is called for a context that was never initialized; it gets false. The dictionary can't distinguish "forgotten" from "never known" without remembering the forgotten keys, which would defeat the purpose. I accept that and say so in the option's summary.

All access to the counts happens under the existing lock on `_context`, so hash and count always move together. Finalize stays an async method with no await, as it is now, and its signature is unchanged. `LinkedPersistanceServiceGuid` has an empty Finalize of its own and implements the same IStatusService; I leave it alone, because the option is a member of this class and not of the interface.

Tests should pin the default first: after Initialize and Finalize, StateChanged still compares with the stored hash. With the option on, they should cover two watchers where only the second Finalize forgets, a StateChanged after that returning false, a StateChangeData after that not reviving the entry, and a fresh Initialize taking the current state as its baseline.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Dictionary<string, string> _context = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of Initialize calls not yet matched by Finalize, under the same keys as _context
+        /// and guarded by the same lock. Filled only when ForgetsStateOnFinalize is true.
+        /// </summary>
+        private static Dictionary<string, int> _watchers = new Dictionary<string, int>();
+
         protected virtual T SelectSingle(long id, IEnumerable<T> data)
         {
             throw new System.NotImplementedException();
@@ -101,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to drop the stored hash of a context once every Initialize has
+        /// been matched by a Finalize. StateChanged then returns false for a context without a
+        /// stored hash instead of throwing.
+        /// </summary>
+        protected virtual bool ForgetsStateOnFinalize()
+        {
+            return false;
+        }
+
         public async Task Initialize(long contextId, DateTime? date)
         {
             var key = $"{GetKey()}_{contextId}";
@@ -108,8 +124,15 @@
             // repeated Initialize keeps the first hash.
             var state = await GetHashedState(contextId, date);
             lock (_context)
+            {
                 if (!(_context.ContainsKey(key)))
                     _context.Add(key, state);
+                if (ForgetsStateOnFinalize())
+                {
+                    _watchers.TryGetValue(key, out var watchers);
+                    _watchers[key] = watchers + 1;
+                }
+            }
 
         }
 
@@ -123,8 +146,11 @@
             bool result;
             lock (_context)
             {
-                // Initialize must have run for this key first, because the indexer read throws
-                // KeyNotFoundException for a missing key.
+                // A forgotten context has nothing to compare with and must not be stored again.
+                if (ForgetsStateOnFinalize() && !_context.ContainsKey(key))
+                    return false;
+                // Otherwise Initialize must have run for this key first, because the indexer read
+                // throws KeyNotFoundException for a missing key.
                 result = _context[key] != null && _context[key] != data;
                 _context[key] = data;
             }
@@ -140,8 +166,11 @@
             // Stores the current hash so the next StateChanged reports no change for data already
             // broadcast, but still reports a later change.
             var state = await GetHashedState(contextId, date);
-            lock (_context)
-                _context[$"{GetKey()}_{contextId}"] = state;
+            var key = $"{GetKey()}_{contextId}";
+            // A forgotten context is not stored again, as no Finalize would remove it.
+            lock (_context)
+                if (!ForgetsStateOnFinalize() || _context.ContainsKey(key))
+                    _context[key] = state;
             // When a parent must be specified, listeners receive a null payload instead of the
             // list, though the stored hash is still refreshed.
             if (MustSpecifyParent())
@@ -151,6 +180,23 @@
 
         public async Task Finalize(long contextId, DateTime? date)
         {
+            if (!ForgetsStateOnFinalize())
+                return;
+
+            var key = $"{GetKey()}_{contextId}";
+            lock (_context)
+            {
+                if (!_watchers.TryGetValue(key, out var watchers))
+                    return;
+                // Other watchers still rely on the stored hash.
+                if (watchers > 1)
+                {
+                    _watchers[key] = watchers - 1;
+                    return;
+                }
+                _watchers.Remove(key);
+                _context.Remove(key);
+            }
         }
 
         public async Task<int> Count(long linkId)
